Language handling in the shared data code is all-or-nothing. The device language is read once and the player cannot choose another. Only the dress and award files follow the language. Pictures, stages, login bonuses, presents and sugoroku always load the Japanese files. A translation file that is missing for a non-Japanese device crashes the load. The point and cake texts are hard-wired as Japanese-or-English pairs in two places.

The game should let the player pick Japanese or English and remember that choice. Every data file should be read in that language where a translation exists, and in Japanese otherwise. Already-loaded award and picture data should follow a change of language.

The language today is a single public string, `lang`, set from `Application.systemLanguage.ToString()` in a static initializer. Nothing else ever writes it. `GetLanguage` returns it, and three places in this file compare it with "Japanese": the folder choice in `LoadJson`, and `GetItemName` and `GetItemInfo`. There is no way for a player on an English device to read the Japanese text, or the reverse. Whatever the OS reports is final for the life of the process.

The folder choice in `LoadJson` is opt-in. Only calls that pass `_lang` as true go to "Json/" on a non-Japanese device. Those are `DressList`, `Awards` and `AwardTextList`. Everything else reads from "Json_jp/" unconditionally, and `Pictures` even states that in its comment. When a file is missing from "Json/", `Resources.Load` returns null and `text.ToString()` throws. So adding a translation for one file is safe only when every opted-in name exists in both folders, and the non-opted files can never be translated at all.

I want three things. First, a remembered player choice that overrides the device language. Second, one lookup rule for every data file: the current language's folder first, then "Json_jp/". Third, the item name and info strings kept in one place, indexed the same way as the folders. I am putting the supported language names and their folders in two parallel arrays, with Japanese at index 0 so it doubles as the fallback. A device language that is not in the list maps to the English index. That is exactly today's rule that anything non-Japanese uses "Json/" and the English strings.

The `_lang` flag on `LoadJson` stops meaning anything once every file follows the language, so I am dropping the parameter. `LoadJson` is private, and the only callers that passed it are `DressList`, `Awards` and `AwardTextList`, which now call it with just the name. `FindData`, `StageList`, `LoginBonusList` and `GetSugorokuPer` already call it with only the name, so they pick up the new rule without changes. The fallback is a second `Resources.Load` from index 0. It runs only when the first returns null and the current index is not already Japanese, so a Japanese player still does exactly one load per call. If the file is missing from "Json_jp/" too, `text` stays null and the throw is the same as today. I do not want to hide that with an empty list, because an empty award list would make `Awards` re-read on every access and mask the broken build.

The `lang` field stays a public string field, and `GetLanguage` still returns it. Other code compares `GetLanguage()` with "Japanese", and that keeps working because the stored value is always either a supported name or the raw SystemLanguage name. The initializer now calls a small loader. The loader reads the "Language" PlayerPrefs key and uses it only if it is one of the supported names. Otherwise it falls back to the system language string as before. A missing key reads as an empty string, which is not in the list, so a player who never chose gets exactly today's value. Field order matters for static initialization: the name and folder arrays are declared above `lang`, so they are set before the loader runs.

Setting a language validates the name against the list and rejects anything else with false, leaving everything as it was. It saves the key and switches. A separate reset deletes the key and goes back to the device language. Both go through one private switch. That switch does nothing when the language does not actually change. Otherwise it assigns `lang` and clears `m_awards` and `m_pictures`, so their next read reloads them in the new language. `DressList`, `StageList` and `AwardTextList` reload on every access anyway, so they follow automatically.

I am deliberately not resetting `m_login_bonus`. `LoginBonusList` has a public setter, and the title login code probably assigns the list it gets from the server. Dropping it on a language change would silently replace server data with the bundled file. The login bonus therefore keeps whatever was loaded or set until something else clears it. The switch says so in a comment.

The item texts become two dictionaries from item type to a string array in the same language order. `GetItemName` and `GetItemInfo` keep the "dress" branch in front, still going to `GetDressText` with 0 or 1. The other types are looked up and indexed by the current language. One trap is that `switch` on a null string simply falls through to the final `return string.Empty`, while `Dictionary.TryGetValue` with a null key throws. I guard the lookup with a null check so a null type still gives an empty string. Unknown types also still return `string.Empty`.

Here is an example. On an English device with no saved choice, `lang` is "English" and the index is 1. `GetItemName("cake", 0)` returns "Cake" both before and after. `Pictures` used to read "Json_jp/picture". It now tries "Json/picture" and, if that asset is absent, reads "Json_jp/picture", so the result stays the same until someone ships a translation. On a French device, `lang` is "French" and the index falls to 1, so `GetItemInfo("point", 0)` still gives "Your HappyPoint increases." and `GetLanguage()` still returns "French".

Now take a Japanese device where the player has chosen English. Before, there was no such state. Now `lang` is "English", awards come from "Json/award", and the cake info reads "Her tension becomes full.". Code that checks `GetLanguage().Equals("Japanese")` also switches to its English branch, which is the point. Choosing "French" returns false and the saved key is untouched.

`gameInit` resets a fixed list of keys. The language is a device preference, not player progress, so it stays out of that list. I am updating the comment there to say the chosen language is kept alongside "Dress8" and "Name". No existing key or stored value changes format. "SleepEnd", "Dress" flags and the rest are read and written exactly as before.

`GetSugorokuPer` and `FindData` now also prefer the translated folder. If translated sugoroku or present files exist, they should carry the same ids, so the counts and contents stay meaningful. Until such files exist, the fallback keeps both on the Japanese data as today.

Tests should cover several cases. A missing or garbage "Language" key gives the system language. A saved "English" on a Japanese device makes `GetLanguage` return "English" and makes `Awards` reload after the switch. Setting an unsupported name returns false and changes nothing. A file present only in "Json_jp/" still loads for an English player. `GetItemName(null, 0)` returns an empty string. Switching back and forth must not touch a login bonus list that was assigned through the setter.

@@ -29,15 +29,90 @@
 	// リズムゲーム一回分のテンション
 	public const int GAME_TENTION = 100;
 
+	// 日本語の言語名 (SystemLanguage の名前と同じ)
+	private const string LANG_JAPANESE = "Japanese";
+	// 選んだ言語を残す PlayerPrefs のキー
+	private const string LANG_KEY = "Language";
+	// 選べる言語と、その JSON のフォルダ (同じ順番。先頭の日本語が既定で、足りないファイルもここから読む)
+	private static readonly string[] LANG_NAMES = { LANG_JAPANESE, "English" };
+	private static readonly string[] LANG_DIRS = { "Json_jp/", "Json/" };
+	// 選べる言語以外の端末言語は英語のデータを使う
+	private const int LANG_DEFAULT_FOREIGN = 1;
+
 	/// <summary>
-	/// Read once from the system language's enum name; language checks compare it with "Japanese".
+	/// The player's chosen language if one is saved, otherwise the system language's enum name.
+	/// Language checks compare it with "Japanese".
 	/// </summary>
-	public static string lang = Application.systemLanguage.ToString();
+	public static string lang = LoadLanguage();
 	public static LIST_TYPE gListType = LIST_TYPE.LIST_TYPE_NONE;
 
 	public static string GetLanguage()
 	{
 		return lang;
+	}
+
+	/// 設定画面で選べる言語の一覧
+	public static string[] Languages
+	{
+		get { return (string[])LANG_NAMES.Clone(); }
+	}
+
+	/// 選べる言語なら切り替えて保存する (選べない言語は false で何も変えない)
+	public static bool SetLanguage(string _lang)
+	{
+		if (System.Array.IndexOf(LANG_NAMES, _lang) < 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(LANG_KEY, _lang);
+		PlayerPrefs.Save();
+		ChangeLanguage(_lang);
+		return true;
+	}
+
+	/// 選んだ言語を消して端末の言語に戻す
+	public static void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANG_KEY);
+		PlayerPrefs.Save();
+		ChangeLanguage(Application.systemLanguage.ToString());
+	}
+
+	// 言語を変えたら、読み込み済みの称号と背景は次に使うとき読み直す
+	private static void ChangeLanguage(string _lang)
+	{
+		if (lang.Equals(_lang))
+		{
+			return;
+		}
+		lang = _lang;
+		// The login bonus list is kept, because the server may have set it.
+		m_awards.Clear();
+		m_pictures.Clear();
+	}
+
+	// 保存した言語が選べるものならそれを、なければ端末の言語を使う
+	private static string LoadLanguage()
+	{
+		string saved = PlayerPrefs.GetString(LANG_KEY);
+		if (System.Array.IndexOf(LANG_NAMES, saved) >= 0)
+		{
+			return saved;
+		}
+		return Application.systemLanguage.ToString();
+	}
+
+	// 今の言語のデータの番号 (日本語は 0、選べない言語は英語)
+	private static int GetLanguageIndex()
+	{
+		int i = System.Array.IndexOf(LANG_NAMES, lang);
+		return i < 0 ? LANG_DEFAULT_FOREIGN : i;
+	}
+
+	// 今の言語の文 (_texts は LANG_NAMES と同じ順番)
+	private static string GetText(string[] _texts)
+	{
+		return _texts[GetLanguageIndex()];
 	}
 
 	/// 称号
@@ -84,16 +159,20 @@
 	private static IList m_login_bonus;
 
 	/// <summary>
-	/// Resources の JSON を読む (_lang なら英語は Json/ から)
+	/// Resources の JSON を今の言語のフォルダから読む (なければ日本語の Json_jp/ から)
 	/// </summary>
-	private static IList LoadJson(string _name, bool _lang = false)
-	{
-		// Only callers that pass _lang switch to Json/ for non-Japanese; every other file always
-		// comes from Json_jp/.
-		string dir = (_lang && !GetLanguage().Equals("Japanese")) ? "Json/" : "Json_jp/";
-		TextAsset text = Resources.Load(dir + _name) as TextAsset;
-		// Each call loads and parses the file again. A missing asset makes text null and throws
-		// here.
+	private static IList LoadJson(string _name)
+	{
+		int index = GetLanguageIndex();
+		TextAsset text = Resources.Load(LANG_DIRS[index] + _name) as TextAsset;
+		if (text == null && index != 0)
+		{
+			// A file that has no translation falls back to the Japanese one, so a partly
+			// translated language still works.
+			text = Resources.Load(LANG_DIRS[0] + _name) as TextAsset;
+		}
+		// Each call loads and parses the file again. A file missing from Json_jp/ as well makes
+		// text null and throws here.
 		return (IList)Json.Deserialize(text.ToString());
 	}
 
@@ -139,7 +218,7 @@
 
 	public static IList DressList
 	{
-		get { return LoadJson("dress", true); }
+		get { return LoadJson("dress"); }
 	}
 
 	/// 空なら読み直す (一覧を開くたびに Clear される)
@@ -148,9 +227,10 @@
 		get
 		{
 			// A file with no entries leaves the list empty, so it is re-read on every access.
+			// Changing the language empties it as well, so the names follow the new language.
 			if (m_awards.Count == 0)
 			{
-				foreach (IDictionary d in LoadJson("award", true))
+				foreach (IDictionary d in LoadJson("award"))
 				{
 					Award a = new Award();
 					a.id = (int)(long)d["id"];
@@ -170,7 +250,8 @@
 	{
 		get
 		{
-			// Pictures always come from Json_jp/, whatever the language.
+			// Pictures come from the current language's folder, or from Json_jp/ when it has
+			// none. Changing the language empties the list so it is read again.
 			if (m_pictures.Count == 0)
 			{
 				foreach (IDictionary d in LoadJson("picture"))
@@ -192,7 +273,7 @@
 		get
 		{
 			Dictionary<string, string> list = new Dictionary<string, string>();
-			foreach (IDictionary d in LoadJson("award", true))
+			foreach (IDictionary d in LoadJson("award"))
 			{
 				// The key is the id as text, e.g. 12 becomes "12". A repeated id keeps the last
 				// name.
@@ -226,32 +307,44 @@
 		return string.Empty;
 	}
 
+	// アイテムの名前と説明 (言語の順番は LANG_NAMES と同じ)
+	private static readonly Dictionary<string, string[]> ITEM_NAMES = new Dictionary<string, string[]>
+	{
+		{ "point", new string[] { "ハッピーポイント", "HappyPoint" } },
+		{ "cake", new string[] { "ケーキ", "Cake" } },
+	};
+	private static readonly Dictionary<string, string[]> ITEM_INFOS = new Dictionary<string, string[]>
+	{
+		{ "point", new string[] { "ハッピーポイントが増えます", "Your HappyPoint increases." } },
+		{ "cake", new string[] { "彼女のテンションが満タンになります", "Her tension becomes full." } },
+	};
+
 	public static string GetItemName(string _type, int _id)
 	{
-		bool jp = GetLanguage().Equals("Japanese");
-		switch (_type)
-		{
-		case "point":
-			return jp ? "ハッピーポイント" : "HappyPoint";
-		case "cake":
-			return jp ? "ケーキ" : "Cake";
-		case "dress":
+		if (_type == "dress")
+		{
 			return GetDressText(_id, 0);
 		}
+		string[] texts;
+		// A null or unknown type gives an empty string.
+		if (_type != null && ITEM_NAMES.TryGetValue(_type, out texts))
+		{
+			return GetText(texts);
+		}
 		return string.Empty;
 	}
 
 	public static string GetItemInfo(string _type, int _id)
 	{
-		bool jp = GetLanguage().Equals("Japanese");
-		switch (_type)
-		{
-		case "point":
-			return jp ? "ハッピーポイントが増えます" : "Your HappyPoint increases.";
-		case "cake":
-			return jp ? "彼女のテンションが満タンになります" : "Her tension becomes full.";
-		case "dress":
+		if (_type == "dress")
+		{
 			return GetDressText(_id, 1);
+		}
+		string[] texts;
+		// A null or unknown type gives an empty string.
+		if (_type != null && ITEM_INFOS.TryGetValue(_type, out texts))
+		{
+			return GetText(texts);
 		}
 		return string.Empty;
 	}
@@ -337,7 +430,8 @@
 	/// 新しく登録したプレイヤーの初期値 (SaveData の既定値に戻す)
 	public static void gameInit()
 	{
-		// Only these keys are reset. Per-item keys such as "Dress8", and "Name", are kept.
+		// Only these keys are reset. Per-item keys such as "Dress8", "Name" and the chosen
+		// language are kept.
 		string[] keys = { "KP", "ALLKP", "Tention", "Cake", "COMBO", "RushA", "RushB", "RushC", "LoginCount", "SleepTimeAll",
 			"SNSCount", "Award", "Dress", "Hair", "Accessory", "Picture", "Ranking", "LoveChance" };
 		foreach (string key in keys)
